When someone chooses to take a photo on a device that cannot capture photos, the app shows the camera permission dialog, even if permission is already granted. That sends people to change a setting that cannot help. They should see the existing "camera unsupported" alert instead, whatever the permission state. The permission dialog should appear only when capture is supported but permission is denied.

The capture path in TakePhoto runs only when hasCameraAndStoragePermission and canTakePhoto are both true. Everything else falls into a single else that calls DisplayNeedPermissionDialog with the camera permission texts. Two different causes therefore get the same answer, and for a device where MediaPicker.IsCaptureSupported is false that answer is misleading: granting permission does not give it a camera.

The right message is already at hand. The catch block around the capture builds a one-button list and calls DisplayAlertPoup with Alert_Dialog_Camera_UnSupported and its message text. Judging by the names, those strings suit missing capture support at least as well as a thrown exception, so I need no new localization. I could set a MediaErrorCode for this case and leave the wording to callers, but how they react to a new code would have to be checked, and the method already speaks to the user directly for its other camera problems. Showing the same alert fits that better.

I keep the combined condition for the capture path and put an else-if on !canTakePhoto before the final else. The alert construction moves into a private method, ShowCameraUnsupportedAlert, which both the catch block and the new branch await, so the title, message and OK button cannot drift apart. The order of the branches matters when both conditions fail. I let missing capture support win, because a user who grants permission first would only meet the unsupported alert on the next attempt.

With permission true and canTakePhoto false, the present lines show the permission dialog; the new ones show the unsupported alert. With both false, the present lines also show the permission dialog, and that becomes the unsupported alert too. With permission false and canTakePhoto true, the final else still runs and the permission dialog still appears. With both true the capture goes ahead, and an exception there still ends in the same alert with the same single button. In the unsupported case the returned response still carries no files and no error code, so callers receive the same data. One difference in timing remains: the permission dialog call is not awaited, whereas the alert is, so on an unsupported device TakePhoto now completes only once the alert's task does. The catch path already behaves that way.

The comment above the condition says that an unsupported device ends in the permission dialog, which stops being true, so it has to change as well. A test should cover the four combinations of permission and IsCaptureSupported with a substitute media picker, permission service and alert service. It should pin down which of the two messages is shown, that the other one is not, and that the unsupported case returns neither files nor an error code. One further case, where CapturePhotoAsync throws, should confirm that the failure alert keeps its title, message and OK button. The popup dismissal and the main-thread helper probably need some arrangement before such a test can run outside a device.

@@ -387,8 +387,8 @@
         {
             var canTakePhoto = MediaPicker.IsCaptureSupported;
 
-            // A device without capture support also ends in the camera permission dialog, since
-            // both conditions share one else branch.
+            // Missing capture support and denied permission get different messages; missing support
+            // is checked first, since granting permission would not help on such a device.
             if (hasCameraAndStoragePermission && canTakePhoto)
             {
                 try
@@ -447,18 +447,12 @@
                    // Any capture or compression exception shows a single OK alert and leaves
                    // MediaFiles and MediaErrorCode at their defaults, since MediaFiles is assigned
                    // only at the end of the try block.
-                   List<AlertButton> alertButtons = new List<AlertButton>
-                   {
-                       new AlertButton
-                       {
-                           ButtonName = IxroTraLocalization.Ok_AllCaps,
-                           ButtonType = AlertButtonType.System
-                       }
-                   };
-
-                    await AlertPopupService.DisplayAlertPoup(IxroTraLocalization.Alert_Dialog_Camera_UnSupported,
-                        IxroTraLocalization.Alert_Dialog_Camera_UnSupported_Message, alertButtons);
+                   await ShowCameraUnsupportedAlert();
                 }
+            }
+            else if (!canTakePhoto)
+            {
+                await ShowCameraUnsupportedAlert();
             }
             else
             {
@@ -470,6 +464,25 @@
         // Returned after the main-thread callback; when permission or capture support is missing
         // it carries no files and no error code.
         return tcs;
+    }
+
+    /// <summary>
+    /// Shows the camera unsupported alert with a single OK button. Used when the device cannot
+    /// capture photos and when a capture attempt fails.
+    /// </summary>
+    private async Task ShowCameraUnsupportedAlert()
+    {
+        List<AlertButton> alertButtons = new List<AlertButton>
+        {
+            new AlertButton
+            {
+                ButtonName = IxroTraLocalization.Ok_AllCaps,
+                ButtonType = AlertButtonType.System
+            }
+        };
+
+        await AlertPopupService.DisplayAlertPoup(IxroTraLocalization.Alert_Dialog_Camera_UnSupported,
+            IxroTraLocalization.Alert_Dialog_Camera_UnSupported_Message, alertButtons);
     }
 
     /// <summary>
